A time-to-live item describes its duration in whole minutes only, and any seconds beyond that are dropped. An alert template stored with 150 seconds reads as 2 minutes, and one stored with 30 seconds reads as forever, the opposite of what it does. Someone checking a template cannot trust the text.

When a positive duration has whole seconds left over after the minutes, the text should show them, for example 2:30 or 0:30 in the existing localized minutes wording. Durations of whole minutes, and zero as forever, must read exactly as they do today.

Text takes the duration's TotalMinutes, casts it to int and uses that one number twice: to choose the format string and to fill it. The cast truncates toward zero, and the comment above it admits as much, with 150 seconds giving 2. So the seconds are lost before any wording is chosen, and nothing further down can bring them back.

The worst result is below one minute. Every duration from 1 to 59 seconds becomes 0, lands in case 0 and gets the AlertTemplate_Forever text. A very short lifetime is then presented as an endless one. The options offered by the factory are all whole minutes or zero, so they never trigger this. Stored templates can, because the mapping builds the item with TimeSpan.FromSeconds from a value held in seconds, and nothing in that conversion rounds to a minute.

I want the leftover seconds in the text without needing new translations. A separate wording for seconds would need a new resource entry in every language, and this class can only look entries up. The plural minutes format string already exists, so I can hand it a value such as 2:30 in place of the bare number. That relies on its placeholder accepting a string. A plain placeholder does, and a string argument ignores a numeric format specifier, but the translated entries still have to be checked to see that the wording reads well around such a value.

I also considered decimal minutes. 150 seconds would look fine as 2.5, but 100 seconds is 1.666 and so on, which needs rounding, and rounding can make two different durations look alike. Minutes and two-digit seconds are exact for any whole number of seconds. I write the colon literally instead of asking the culture for its time separator, since a culture that uses a dot there would turn 2:30 into something that looks like a decimal number.

With 150 seconds, the present lines compute 2 and fill the plural format with 2. The new lines see 30 seconds left over and fill the same format with 2:30. With 30 seconds, the present lines compute 0 and return the forever text, while the new ones give the plural format 0:30. With 600 seconds nothing is left over, so the value is still the integer 10 going through the same switch, and the result is identical.

A duration of 90 seconds deserves a thought, because today it truncates to 1 and takes case 1. With 1:30 as the value, a singular wording would be wrong, so the branch for leftover seconds always uses the plural string and never reaches the switch. Long durations keep their minutes together: 5430 seconds gives 90:30, because the minutes come from TotalMinutes and not from the component that wraps at an hour.

Two odd inputs keep their present text on purpose. A duration with only a fraction of a second, such as half a second, has a Seconds component of 0, so it still reads as forever; since the stored value is in seconds, that probably never arises from a template. Negative durations are excluded by the comparison with TimeSpan.Zero, because otherwise minus 90 seconds would come out with two minus signs. They have no sensible meaning as a lifetime, and giving them one is not part of this need.

Tests should pin 30, 90, 150 and 5430 seconds to the plural format filled with 0:30, 1:30, 2:30 and 90:30, and 65 seconds to 1:05 so that the leading zero is covered. They should also hold 0, 60 and 600 seconds to the forever, singular and plural texts with the integer minutes, as now. The comments need care too: the header should mention the seconds, and the remark that the minutes go to every format string is only true of the strings chosen in the switch.

@@ -1,6 +1,7 @@
 /*
  * Wraps a time-to-live duration as a choice item. It shows the duration as localized minutes, with
- * zero meaning forever, and exposes the duration in seconds. Equality is by duration.
+ * zero meaning forever and leftover seconds written after the minutes, and exposes the duration in
+ * seconds. Equality is by duration.
  */
 using System;
 using System.Reflection;
@@ -33,16 +34,43 @@
 
         private TimeSpan TimeToLive => timeToLive;
 
+        /// <summary>
+        /// Minutes without the leftover seconds, truncated toward zero: 150 seconds gives 2.
+        /// </summary>
+        private int WholeMinutes => (int)TimeToLive.TotalMinutes;
+
+        /// <summary>
+        /// True when whole seconds remain after the minutes, as in 30 or 150 seconds. A remainder
+        /// under one second does not count, and neither does any negative duration.
+        /// </summary>
+        private bool HasSecondsLeftOver => TimeToLive > TimeSpan.Zero && TimeToLive.Seconds != 0;
+
+        /// <summary>
+        /// Minutes and two-digit seconds, so 150 seconds gives 2:30. Hours are not split off: 5430
+        /// seconds gives 90:30.
+        /// </summary>
+        private string MinutesAndSeconds => string.Format("{0}:{1:00}", WholeMinutes, TimeToLive.Seconds);
+
+        /// <summary>
+        /// The localized duration: the forever text for zero, otherwise minutes, followed by the
+        /// seconds when the duration is not a whole number of minutes.
+        /// </summary>
         public override string Text
         {
             get
             {
-                // TotalMinutes is truncated toward zero: 150 seconds gives 2 and the plural
-                // format.
-                var minutes = (int)TimeToLive.TotalMinutes;
+                if (HasSecondsLeftOver)
+                {
+                    // There is no singular case here: 0:30 and 1:30 both take the plural format.
+                    string pluralFormat = resourceManager.GetStringSafe("AlertTemplate_MinutePluralFormatString");
+                    return string.Format(pluralFormat, MinutesAndSeconds);
+                }
+
+                var minutes = WholeMinutes;
                 string formatString;
                 switch (minutes)
                 {
+                    // Durations from 1 to 59 seconds never get here, so they do not read as forever.
                     case 0:
                         formatString = resourceManager.GetStringSafe("AlertTemplate_Forever");
                         break;
@@ -53,7 +81,8 @@
                         formatString = resourceManager.GetStringSafe("AlertTemplate_MinutePluralFormatString");
                         break;
                 }
-                // Minutes is passed to every format string, including the forever text.
+                // Minutes is passed to every format string chosen in the switch, including the
+                // forever text.
                 return string.Format(formatString, minutes);
             }
         }
